When many damage or recovery numbers are on screen at once, the pool of digit objects can run short partway through a new number. The digits that did not get an object are silently missing, and they are the high ones, so the player reads a wrong, smaller value. Please make the behaviour in this situation selectable on the number manager: keep what happens today, leave out the new number entirely, or make room by ending the oldest numbers early, always whole numbers and never single digits. Today's behaviour must stay the default, and existing AddNumber calls must work unchanged.

The manager pools 256 objects, and AddNumber uses one per digit. The comment on NUM_OBJ_NUM states the present rule for a short pool: AddObject returns null and the extra digits are not shown. Nothing compares the digit count with the free objects before the first digit is placed, so a number can start and then run dry halfway.

The order of the digits is what makes this harmful. The loop takes val_num%10, the lowest remaining digit, and the ones digit is made first and sits furthest right. When objects run out, the digits that survive are the low ones. The result does not look like a cut number; it looks like a complete, smaller number, which is worse than showing nothing.

Take 345 with two objects free. Today the loop places 5, then steps x left by 11 and places 4, then gets null for the 3 and skips it. The screen reads 45. With no objects free, all three digits are skipped and nothing appears. So the present behaviour goes from correct to misleading to silent, depending only on how many objects happen to be in stock.

No single answer suits every use. Leaving out the new number keeps what is already on screen intact, which fits when the older numbers matter. Ending the oldest numbers favours the latest hit, which is usually what the player is watching. I therefore want a mode on the manager with three values, Truncate, Skip and RecycleOldest, where Truncate is exactly what happens now.

Raising NUM_OBJ_NUM is the obvious alternative, but it only moves the point where the same wrong reading appears and makes every session pay for more objects. Placing the digits from the highest down would not help either, since 345 would then read as 34. The fix has to decide about the whole number before any digit is placed.

That decision belongs right after the digit count is known and before time_delay is set up. A helper, ReserveObjects, gets the count and answers whether AddNumber may go on. If the stock already holds enough, it returns true at once, so a number that fits takes the same route in all three modes. If not, Truncate also returns true and lets the loop run dry as before, Skip returns false, and RecycleOldest frees objects first.

Recycling needs care. Taking single objects from the head of the active list until there are enough would simply move the fault: the oldest number would lose some of its digits and itself show a wrong value. The unit to give back has to be every remaining digit of one AddNumber call. Neither list records which objects belong together, so I need to keep that relation somewhere.

I could put an id into CNumberObject, but that type is defined elsewhere and has no other use for it. A dictionary in the manager, from object to number id, keeps the matter in one class. I create it with a capacity of NUM_OBJ_NUM, so it probably never has to grow. Ids must be recorded in every mode, not only in RecycleOldest, because the mode can be switched while numbers placed earlier are still active.

Finding the oldest number is cheap because of the list order. AddObject adds to the end of the active list, and one AddNumber call adds its digits back to back, so the digits of one number always form an unbroken run, even after some have finished. The head of the list belongs to the oldest number with anything left, and RecycleOldestNumber returns objects from the head until the id changes. Oldest here means added first; a number still waiting out its delay counts by when it was added.

With two objects free and a four-digit 1200 at the head, adding 345 in RecycleOldest returns four objects, the stock goes to six, and all of 345 is placed, leaving three. In Skip, the same call finds two against three and places nothing. In Truncate it still shows 45. If the oldest number had only one digit left, stock would reach exactly three and the loop would stop there; if that were still short, it would go on to the next oldest.

There are now three ways out of the active list: the end of an animation in OnUpdate, a full Abort, and recycling. Each must also drop the id, otherwise the dictionary would keep entries for objects that sit in stock. I put this into one helper, ReturnToStock. Only the last two ways call abort() on the object, as OnUpdate does not do so today, so the helper takes a flag. The order of removal, abort() and push_back stays as it is in Abort. In both loops, next is still read before the object moves.

Recycled objects go through the same abort() and push_back that Abort already uses, and whoever takes them next calls OnInit on them again, so reuse should be safe in the same way. The one thing I would check is that abort() leaves nothing visible for that frame; since Abort relies on it already, it probably does. As for size, an int has at most ten digits, so 256 objects can always satisfy a request once enough old numbers are ended.

The callers in the object, bullet and player classes pass a position, a type, a value and a delay, some also the random flag, and ignore any result. AddNumber keeps its signature and stays void, so they are unaffected. The main game task creates the manager and calls OnInit on it, which is the natural place to pick a mode later. Until someone does, the default keeps the screen as it is. The comment on NUM_OBJ_NUM has to change, because the missing digits are then only one of three outcomes.

A test should leave two objects free and add 345 in each mode. Truncate should add two active objects, Skip none, and RecycleOldest three, with every digit of the oldest number gone and the next oldest complete. It should also cover an exact fit, where no mode may skip or recycle anything, an oldest number whose ones digit has already finished, and a switch to RecycleOldest after numbers were added under Truncate. Last, after Abort all 256 objects should be back in stock and adding should work again.

@@ -6,6 +6,7 @@
 //--------------------------------------------------------------------------------------
 // Include
 //--------------------------------------------------------------------------------------
+using System.Collections.Generic;
 using UnityEngine;
 using Telvefen;
 using Telvefen.Lib;
@@ -16,10 +17,30 @@
 	//--------------------------------------------------------------------------------------
 	public class CNumberObjectMan {
 		/// <summary>
-		/// NUM_OBJ_NUM objects are pooled, and AddNumber uses one per digit. When the pool is
-		/// empty, AddObject returns null and the extra digits are not shown.
+		/// NUM_OBJ_NUM objects are pooled, and AddNumber uses one per digit. OverflowMode
+		/// decides what happens when fewer objects are free than a number has digits.
 		/// </summary>
 		public const int NUM_OBJ_NUM = 256;
+
+		/// <summary>
+		/// What AddNumber does when the stock holds fewer objects than the number has digits.
+		/// </summary>
+		public enum OverflowMode {
+			/// <summary>
+			/// Digits are placed from the ones digit up until the stock is empty, and the
+			/// higher digits are not shown. This is the default.
+			/// </summary>
+			Truncate,
+			/// <summary>
+			/// The new number is not shown at all. Numbers that are already active stay.
+			/// </summary>
+			Skip,
+			/// <summary>
+			/// The oldest active numbers are ended early, each as a whole, until the new
+			/// number fits.
+			/// </summary>
+			RecycleOldest,
+		}
 
 
 		/// <summary>
@@ -29,6 +50,17 @@
 		private CNumberObjectList	m_List_Stock;
 		private CNumberObjectList	m_List_Active;
 		static private CNumberObjectMan s_Instance = null;
+
+		/// <summary>
+		/// Read by every AddNumber call, so it can be changed while numbers are active.
+		/// </summary>
+		private OverflowMode	m_OverflowMode = OverflowMode.Truncate;
+		/// <summary>
+		/// The id of the AddNumber call that each active object belongs to. Objects in stock
+		/// have no entry. Ids are kept in every mode, because the mode can change later.
+		/// </summary>
+		private Dictionary<CNumberObject, int>	m_NumberIds = new Dictionary<CNumberObject, int>(NUM_OBJ_NUM);
+		private int	m_NextNumberId = 0;
 
 
 		//CNumberObjectMan
@@ -88,8 +120,7 @@
 				next = top.m_Next;
 				top.OnUpdate();
 				if (top.isEnd()) {
-					m_List_Active.RemoveObject(top);
-					m_List_Stock.push_back(top);
+					ReturnToStock(top, false);
 				}
 				if (next == tail) break;
 				top = next;
@@ -117,9 +148,7 @@
 			CNumberObject next = null;
 			for (int i = 0; i < num; i++) {
 				next = top.m_Next;
-				m_List_Active.RemoveObject(top);
-				top.abort();
-				m_List_Stock.push_back(top);
+				ReturnToStock(top, true);
 				top = next;
 			}
 		}
@@ -139,6 +168,13 @@
 				if (val_num < 10) break;
 				val_num /= 10;
 			}
+			// 桁数分のオブジェクトが足りない場合の処理
+			// This is decided before any digit is placed, so Skip and RecycleOldest never show
+			// part of a number.
+			if (!ReserveObjects(digit)) return;
+			// All digits of this call share one id, so that they can be recycled together.
+			int number_id = m_NextNumberId++;
+
 			float time_delay = 0.0f;
 
 			val_num = val;
@@ -173,12 +209,59 @@
 				x -= 11.0f;
 				CNumberObject obj = AddObject();
 				if (obj != null) {
+					m_NumberIds[obj] = number_id;
 					// val_num%10 takes the lowest remaining digit, and the delay grows by
 					// time_delay for each higher digit.
 					obj.OnInit(type, val_num%10, x, y, z, 1.0f, delay + time_delay*(float)i);
 				}
 				val_num /= 10;
 			}
+		}
+		//オブジェクト不足時の動作を設定
+		public void SetOverflowMode(OverflowMode mode) {
+			m_OverflowMode = mode;
+		}
+		//オブジェクト不足時の動作を取得
+		public OverflowMode GetOverflowMode() {
+			return m_OverflowMode;
+		}
+		//桁数分のオブジェクトを確保(falseなら数値を表示しない)
+		private bool ReserveObjects(int digit) {
+			if (m_List_Stock.GetNum() >= digit) return true;
+
+			switch (m_OverflowMode) {
+				case OverflowMode.Skip:
+					return false;
+				case OverflowMode.RecycleOldest:
+					// One old number may have fewer digits left than are missing, so this goes
+					// on with the next oldest until the new number fits.
+					while (m_List_Stock.GetNum() < digit && m_List_Active.GetNum() > 0) {
+						RecycleOldestNumber();
+					}
+					return m_List_Stock.GetNum() >= digit;
+			}
+			// Truncate: the caller places as many digits as there are objects.
+			return true;
+		}
+		//一番古い数値を桁ごとではなく丸ごと回収
+		private void RecycleOldestNumber() {
+			// The digits of one number are added to the active list back to back, so the oldest
+			// number is the run of equal ids at the head. The active list must not be empty.
+			int number_id = m_NumberIds[m_List_Active.Begin()];
+			while (m_List_Active.GetNum() > 0) {
+				CNumberObject top = m_List_Active.Begin();
+				if (m_NumberIds[top] != number_id) break;
+				ReturnToStock(top, true);
+			}
+		}
+		//アクティブなオブジェクトをストックへ戻す
+		private void ReturnToStock(CNumberObject obj, bool bAbort) {
+			// Removal changes the node's links, so a caller that walks the list has to read
+			// m_Next first. bAbort is true when the animation is cut short.
+			m_List_Active.RemoveObject(obj);
+			m_NumberIds.Remove(obj);
+			if (bAbort) obj.abort();
+			m_List_Stock.push_back(obj);
 		}
 		//オブジェクト生成
 		private CNumberObject AddObject() {
